The tests for the manager's assign forms stop at the first submit. A form is either filed or refused, and the server is gone before anyone could correct it. In real use a manager who is refused fixes the field and submits the same form again, and nothing checks that this works. We want the three forms that already have a refusal case (work shift, travel ticket, day off change) covered through refusal, correction and a second submit: the employee must end up with exactly one correct request, and the manager with one success alert. Existing checks must stay as strict.

The File helper does everything in one go. It starts a server, fills the form as the manager, runs an optional hook, attaches the alert recorder, runs SubmitCommand once, signs in as the employee and returns. Because the server is declared with await using, it is disposed when File returns. A test does get the view model back, but by then there is nothing left to submit to.

So the tests can express two stories only: a complete form is filed, or a spoilt form is refused. The story between them is missing, and it is the one a manager meets most after a refusal: read the message, correct the field, press submit again on the same form. A view model that stays busy after a refusal or keeps a stale validation result would pass every case as they stand, or at least would not be caught by a second submit.

The need is therefore several submits within one server's lifetime. I make File take a series of steps instead of one optional hook. Each step alters the form and is followed by one run of SubmitCommand, and the employee's requests are read after the last one. The server, the manager's session and the view model are the same throughout, which is the whole point.

I consider handing the running server and the form to the test and letting it drive them. That would push the disposal, the lookup of SubmitCommand by name and the second sign-in into each test body. Keeping them in File leaves each test as one call plus its assertions, which is how these tests already read.

What a test needs per submit is the message and the alerts, so I introduce a small Attempt record with those two. Returning the view model alone is no longer enough: its ErrorMessage describes only the latest state, so after a second submit the refusal's message may be overwritten. Each attempt copies the recorder's list for the same reason, since the recorder goes on being used.

The recorder needs some care. Today it is attached after the hook, so nothing the hook provokes can be counted as an alert of the submit. With several steps I attach it once, before the loop, and empty it after each step and before each submit. That keeps the present meaning for the first submit and gives the second one the same guarantee. Attaching afresh on each round might leave two recorders on one form, so I avoid it.

The corrections are mostly simple. A ticket spoilt by IsRoundTrip = true is put right by setting it back to false, and a day off change by moving WorkDay back to two days after Day. The work shift is harder, because its picked employee is set to null and something has to hand the same employee back. The summary on the refusal test says the form cannot read that field back, so I do not want to rely on reading AssignedEmployeeWrapper before clearing it.

Pick already holds the right object at the moment it returns it. I keep that hit in a local and let Fill return it beside the form, so each of the four branches returns a pair. The alternative, running the employee search a second time, would add another search to the story and test more than the resubmission. Every form goes through Pick, so the local is always set by the time a branch returns.

Spoil and Mend are two small methods that mirror each other, one line per form. The refusal tests use Spoil too, so the form that the new case corrects is spoilt in exactly the way whose message is already pinned. The benefit disbursement has no line in either, since no refusal case exists for it and I do not want to guess what its message would be. If someone passes it to Spoil, nothing changes, the form is probably filed, and a refusal assertion then fails loudly.

Take the work shift. Under the present lines the hook clears the employee, the one submit leaves the Employee label, a colon and the required text, no alert is shown, and omar has no requests. Under the new lines the first attempt carries that same outcome, then the employee is handed back, and the second attempt must show only the success alert while omar has one request of type "Work shift change".

For the day off change, Day is 4 January 2027. Today the hook sets WorkDay to the same date and the test ends with the period message. In the new case the first submit has WorkDay on 4 January and must leave a message, and the second has it on 6 January and must be filed as "Day off change". The boundary itself stays pinned by the existing test, which still expects equal days to be refused.

The count of requests is the sharpest assertion here. The requests are read once, after both submits, so a single one proves two things at once: the corrected form got through, and the refused try sent nothing that only shows up later. I prefer this to signing in as the employee between the submits, which would mix a second session into the middle of the manager's work for no extra proof.

The ticket gets one more check. Fill ticks every dependant, and the successful ticket stores "dep-2-1, dep-2-2". The corrected ticket has to store the same value, because a refusal that quietly drops the manager's choices would still yield one request of the right type. For the other two forms that entry is expected to be null, as in the existing success case.

I do not assert that ErrorMessage is empty after the successful second submit. It probably is cleared, but no current check states it, and that still has to be confirmed in the view models before a test demands it. The existing assertions keep their strength: the exact required message, the ending of the period message, the absence of alerts and the empty request list are all still compared, now read from the single attempt. The comments that describe the hook and the order of the steps change along with the code, including the overview at the top.

@@ -2,10 +2,11 @@
  * Checks four manager assign forms (travel ticket, work shift, benefit disbursement, day off
  * change) end to end against a freshly started StandInServer. Fill builds the view model for a
  * form name on a manager session, loads its pick lists and picks the one employee the search
- * returns. File then starts the server, signs in as manager, lets a test alter the filled form,
- * attaches an alert recorder and runs SubmitCommand. Finally it signs in as the employee to read
- * back what was filed, so each test can inspect the view model, the alerts and the employee's
- * requests.
+ * returns. File starts the server, signs in as manager, attaches an alert recorder to the filled
+ * form and takes the steps a test gives it: each step alters the form and is followed by one run
+ * of SubmitCommand, so a form can be refused, put right and sent again. Finally it signs in as the
+ * employee to read back what was filed, so each test can inspect the message and the alerts of
+ * every submit and the employee's requests.
  */
 using NorneVex.Helpers.Commands;
 using Lornetia.MobileApp.Shared;
@@ -34,19 +35,24 @@
     /// </summary>
     static readonly DateTimeOffset Day = new(2027, 1, 4, 0, 0, 0, TimeSpan.Zero);
 
-    /// <summary>The form as the manager fills it: lists are loaded, omar is searched for and picked.</summary>
-    static async Task<BaseViewModel> Fill(string form, ServerSession m)
+    /// <summary>One submit of a form: the error message it left and the alerts it showed.</summary>
+    sealed record Attempt(string Error, List<string> Alerts);
+
+    /// <summary>The form as the manager fills it, and omar as picked: lists are loaded, omar is searched for and picked.</summary>
+    static async Task<(BaseViewModel, Wrappers.EmployeeWrapper)> Fill(string form, ServerSession m)
     {
         // For the travel ticket and work shift this one collection is both assigned to the view
         // model and passed to Pick, so search results land in the list Pick asserts on. The other
         // two forms use the view model's own Employees.
         var omar = new EmployeesCollection(m.Employees);
+        // Pick keeps its hit here, so a test can hand the same employee back to a form that lost it.
+        Wrappers.EmployeeWrapper picked = null;
         // Runs the form's employee search with the fixed term and requires exactly one hit;
         // Assert.Single fails the test on zero or several results.
         async Task<Wrappers.EmployeeWrapper> Pick(IAsyncRelayCommand<string> search, EmployeesCollection list)
         {
             await search.ExecuteAsync("omar");
-            return Assert.Single(list);
+            return picked = Assert.Single(list);
         }
         switch (form)
         {
@@ -65,7 +71,7 @@
                 // Checking every dependant is why the first test expects "dep-2-1, dep-2-2" as
                 // SelectedDependants for this form.
                 foreach (var dependant in ticket.Dependants) dependant.IsChecked = true;
-                return ticket;
+                return (ticket, picked);
             case "WorkShift":
                 var shifts = new WorkshiftTypeCollection(m.Attendance);
                 var shift = new AssignWorkShiftViewModel(m.Ess) { Employees = omar, WorkShifts = shifts, From = Day, To = Day.AddDays(6) };
@@ -73,40 +79,62 @@
                 // shifts[1] needs at least two shift types.
                 await shift.OnLoadedAsync();
                 (shift.WorkshiftTypeWrapper, shift.AssignedEmployeeWrapper) = (shifts[1], await Pick(shift.SearchEmployeeCommand, omar));
-                return shift;
+                return (shift, picked);
             case "BenefitDisbursement":
                 // These two view models take the services and build their own lists, read back
                 // after OnLoadedAsync.
                 var benefit = new AssignBenefitDisbursementViewModel(m.Ess, m.Employees) { Note = "school" };
                 await benefit.OnLoadedAsync();
                 (benefit.BenefitWrapper, benefit.AssignedEmployeeWrapper) = (benefit.Benefits[0], await Pick(benefit.SearchEmployeeCommand, benefit.Employees));
-                return benefit;
+                return (benefit, picked);
             default:
                 var swap = new AssignChangeOffDayViewModel(m.Ess, m.Attendance, m.Employees) { DayOff = Day, WorkDay = Day.AddDays(2), Note = "swap" };
                 await swap.OnLoadedAsync();
                 (swap.WorkshiftTypeWrapper, swap.AssignedEmployeeWrapper) = (swap.WorkShifts[0], await Pick(swap.SearchEmployeeCommand, swap.Employees));
-                return swap;
+                return (swap, picked);
         }
     }
 
-    /// <summary>Files the form as the manager; returns it, the alerts shown and omar's requests.</summary>
-    static async Task<(BaseViewModel, List<string>, RequestModel[])> File(string form, Action<BaseViewModel> change = null)
+    /// <summary>Makes a filled form one that must be refused; the benefit disbursement has no such case.</summary>
+    static void Spoil(BaseViewModel vm, Wrappers.EmployeeWrapper picked)
+    {
+        if (vm is AssignWorkShiftViewModel shift) shift.AssignedEmployeeWrapper = null;
+        if (vm is AssignTravelTicketViewModel ticket) ticket.IsRoundTrip = true;
+        if (vm is AssignChangeOffDayViewModel swap) swap.WorkDay = Day;
+    }
+
+    /// <summary>Puts back what Spoil changed, to the values Fill gave the form.</summary>
+    static void Mend(BaseViewModel vm, Wrappers.EmployeeWrapper picked)
+    {
+        if (vm is AssignWorkShiftViewModel shift) shift.AssignedEmployeeWrapper = picked;
+        if (vm is AssignTravelTicketViewModel ticket) ticket.IsRoundTrip = false;
+        if (vm is AssignChangeOffDayViewModel swap) swap.WorkDay = Day.AddDays(2);
+    }
+
+    /// <summary>Submits the form as the manager once after each step; returns every submit and omar's requests after the last.</summary>
+    static async Task<(List<Attempt>, RequestModel[])> File(string form, params Action<BaseViewModel, Wrappers.EmployeeWrapper>[] steps)
     {
         // Port 0 lets the server pick a free port; await using disposes it when File returns,
         // after the employee's requests are read.
         await using var server = await StandInServer.StartAsync(0);
-        var vm = await Fill(form, await SignIn(server.BaseUrl, Manager, ManagerPassword));
-        // The hook runs after Fill and before the alert recorder and submit, so a test can undo a
-        // field Fill set.
-        change?.Invoke(vm);
+        var (vm, picked) = await Fill(form, await SignIn(server.BaseUrl, Manager, ManagerPassword));
         var alerts = FormsTests.Alerts.Attach(vm);
-        // SubmitCommand is looked up by name on the runtime type, so every form here must expose a
-        // public SubmitCommand implementing IAsyncRelayCommand; without it GetValue is called on
-        // null and throws.
-        await ((IAsyncRelayCommand)vm.GetType().GetProperty("SubmitCommand").GetValue(vm)).ExecuteAsync(null);
+        var attempts = new List<Attempt>();
+        foreach (var step in steps)
+        {
+            // The recorder is emptied between the step and the submit, so an attempt holds only
+            // the alerts of its own submit.
+            step(vm, picked);
+            alerts.Clear();
+            // SubmitCommand is looked up by name on the runtime type, so every form here must
+            // expose a public SubmitCommand implementing IAsyncRelayCommand; without it GetValue
+            // is called on null and throws.
+            await ((IAsyncRelayCommand)vm.GetType().GetProperty("SubmitCommand").GetValue(vm)).ExecuteAsync(null);
+            attempts.Add(new Attempt(vm.ErrorMessage, [.. alerts]));
+        }
         // A second sign-in as the employee reads the requests from the employee's side, showing
         // whether the manager's filing reached them.
-        return (vm, alerts, (await (await SignIn(server.BaseUrl, Employee, EmployeePassword)).Employees.SearchRequests(new SearchModel())).Results);
+        return (attempts, (await (await SignIn(server.BaseUrl, Employee, EmployeePassword)).Employees.SearchRequests(new SearchModel())).Results);
     }
 
     [Theory]
@@ -116,10 +144,10 @@
     [InlineData("ChangeOffDay", "Day off change")]
     public async Task A_form_filed_by_the_manager_reaches_the_picked_employee(string form, string type)
     {
-        var (_, alerts, omars) = await File(form);
+        var (attempts, omars) = await File(form, (_, _) => { });
 
         // Exactly one alert, the success message, must be shown on submit.
-        Assert.Equal([AppResources.OperationSuccess], alerts);
+        Assert.Equal([AppResources.OperationSuccess], Assert.Single(attempts).Alerts);
         Assert.Equal(type, Assert.Single(omars).RequestTypeText.English);
         // Only the travel ticket stores SelectedDependants; for the other forms the key is absent
         // and GetValueOrDefault gives null.
@@ -134,16 +162,12 @@
     {
         // The work shift loses its picked employee; the ticket becomes a round trip while its
         // return date stays unset.
-        var (vm, alerts, omars) = await File(form, vm =>
-        {
-            if (vm is AssignWorkShiftViewModel shift) shift.AssignedEmployeeWrapper = null;
-            if (vm is AssignTravelTicketViewModel ticket) ticket.IsRoundTrip = true;
-        });
+        var (attempts, omars) = await File(form, Spoil);
 
         // The expected message is the field's label, looked up from its resource key name by
         // ResourceManager.GetString, then ": " and the required text.
-        Assert.Equal($"{AppResources.ResourceManager.GetString(field)}: {AppResources.Validation_Required}", vm.ErrorMessage);
-        Assert.Empty(alerts);
+        Assert.Equal($"{AppResources.ResourceManager.GetString(field)}: {AppResources.Validation_Required}", Assert.Single(attempts).Error);
+        Assert.Empty(attempts[0].Alerts);
         // An empty request list shows validation stopped the submit before anything reached the
         // server.
         Assert.Empty(omars);
@@ -152,13 +176,34 @@
     [Fact]
     public async Task A_day_off_not_before_the_work_day_is_refused_and_nothing_is_sent()
     {
-        // Setting the work day equal to the day off must be refused, so equal days count as wrong
-        // order.
-        var (vm, alerts, omars) = await File("ChangeOffDay", vm => ((AssignChangeOffDayViewModel)vm).WorkDay = Day);
+        // Spoil sets the work day equal to the day off, which must be refused, so equal days count
+        // as wrong order.
+        var (attempts, omars) = await File("ChangeOffDay", Spoil);
 
         // EndsWith allows any text before the period message and the WorkDay label.
-        Assert.EndsWith($"{AppResources.Period_ToMustGreaterThanFrom} {AppResources.WorkDay}", vm.ErrorMessage);
-        Assert.Empty(alerts);
+        Assert.EndsWith($"{AppResources.Period_ToMustGreaterThanFrom} {AppResources.WorkDay}", Assert.Single(attempts).Error);
+        Assert.Empty(attempts[0].Alerts);
         Assert.Empty(omars);
     }
+
+    /// <summary>The manager is refused, corrects the same form and submits it again.</summary>
+    [Theory]
+    [InlineData("WorkShift", "Work shift change", null)]
+    [InlineData("TravelTicket", "Travel ticket", "dep-2-1, dep-2-2")]
+    [InlineData("ChangeOffDay", "Day off change", null)]
+    public async Task A_refused_form_put_right_is_filed_once(string form, string type, string dependants)
+    {
+        var (attempts, omars) = await File(form, Spoil, Mend);
+
+        Assert.Equal(2, attempts.Count);
+        // The exact refusal texts are checked by the tests above, which spoil the form alike.
+        Assert.False(string.IsNullOrEmpty(attempts[0].Error));
+        Assert.Empty(attempts[0].Alerts);
+        Assert.Equal([AppResources.OperationSuccess], attempts[1].Alerts);
+        // The requests are read after both submits, so a single one also shows that the refused
+        // submit sent nothing.
+        Assert.Equal(type, Assert.Single(omars).RequestTypeText.English);
+        // The refusal must not lose the dependants checked before it.
+        Assert.Equal(dependants, omars[0].Items.GetValueOrDefault("SelectedDependants"));
+    }
 }
